GetRequest can claim success without having read anything: an AttributeID outside 1 to 3 returns true although no field is filled. If the reply holds a value of an unexpected type, it throws InvalidCastException. In both cases it should return false, leave the fields alone and put a reason in ClassDLMS.resMessage. An unsupported id should fail without sending a request. Valid reads must work as before.

The true result of GetRequest should mean that the field for the requested attribute now holds what the meter sent. The assignment chain breaks that in two ways. It tests oInstance.AttrID against 1, 2 and 3 and has no final branch, so any other id falls through with nothing assigned, and the comment there admits the method still returns true. The three assignments are also direct casts from the boxed value under "Data1", so a string or UInt16 that arrives as any other type raises InvalidCastException in the caller's face instead of an ordinary failed read.

Two inputs show it. With AttributeID 4 and a normal value in the reply, the present chain assigns nothing and the caller is told the read worked; it then probably shows an old field value as fresh. With AttributeID 2 and a boxed Byte of 20, the cast to UInt16 throws, even though 20 would fit, because unboxing needs the exact type. Afterwards the first returns false with "Unsupported AttributeID!" and the second returns false with "Unexpected data type: Byte", leaving ApsInterframeDalay as it was. A boxed UInt16 of 500 for attribute 2 still ends up as 500 in that field.

I reject the unsupported id at the very start of GetRequest, before the ObjectInstance is built. A final branch in the chain alone would also stop the false success, but only after a pointless exchange with the meter for a value this class has nowhere to put. The cost is that an id such as 4 no longer reaches the meter at all, so any error the meter itself might have given for it is replaced by the local reason. That seems right, since no answer to it could be used.

For the type mismatch I considered Convert.ToUInt16, which would take the Byte of 20. It would also accept a numeric string, and it would still throw for something like 70000 or for text that is not a number, so it swaps one exception for others and hides a reply that does not match the attribute. Checking the type with "is" before the same cast keeps correct replies exactly as they are and turns everything else into a plain failure. The reason names the type received, which is what someone diagnosing a meter needs. The comment about the casts has to be rewritten, because both of its warnings stop being true.

ClassDLMS holds an instance of this class in a public field, so the method signature and the field names stay put. Code that catches InvalidCastException around this call, if there is any, would now see false instead; that still has to be checked. Tests should pin down ids 0 and 4 failing with nothing sent, a Byte for attributes 2 and 3 and a non-string for attribute 1 failing with the field unchanged, and matching types for all three being stored with a true result.

@@ -23,6 +23,13 @@
 
         public override bool GetRequest()
         {
+            // Only attributes 1 to 3 have a field here. Any other id fails without sending anything.
+            if (this.AttributeID < 1 || this.AttributeID > 3)
+            {
+                ClassDLMS.resMessage = "Unsupported AttributeID!";
+                return false;
+            }
+
             List<ObjectInstance> list = new List<ObjectInstance>();
             ObjectInstance oInstance = new ObjectInstance();
             oInstance.CLSID = classId;
@@ -70,15 +77,21 @@
                     }
                     else
                     {
-                        // These are unboxing casts, so the boxed value must be exactly a string or
-                        // UInt16, or an InvalidCastException is thrown. An AttrID outside 1 to 3
-                        // assigns nothing but still returns true.
-                        if (oInstance.AttrID == 1)
-                            this.LogicalName = (string)hashRecvResultItem["Data1"];
-                        else if (oInstance.AttrID == 2)
-                            this.ApsInterframeDalay = (UInt16)hashRecvResultItem["Data1"];
-                        else if (oInstance.AttrID == 3)
-                            this.ApsMaxWindowSize = (UInt16)hashRecvResultItem["Data1"];
+                        // The field is assigned only when the boxed value has the exact type: a
+                        // string for attribute 1, a UInt16 for attributes 2 and 3. Any other type
+                        // leaves the field as it was, sets resMessage and returns false.
+                        object value = hashRecvResultItem["Data1"];
+                        if (oInstance.AttrID == 1 && value is string)
+                            this.LogicalName = (string)value;
+                        else if (oInstance.AttrID == 2 && value is UInt16)
+                            this.ApsInterframeDalay = (UInt16)value;
+                        else if (oInstance.AttrID == 3 && value is UInt16)
+                            this.ApsMaxWindowSize = (UInt16)value;
+                        else
+                        {
+                            ClassDLMS.resMessage = "Unexpected data type: " + value.GetType().Name;
+                            return false;
+                        }
 
                     }
                 }
